A schedule can name one weekday as its frequency, but there is no way to ask for several. Worse, a comma-separated value such as "Monday,Tuesday" is not rejected cleanly: it is taken as a Wednesday schedule, while "Tuesday,Friday" throws NotSupportedException. Please let Frequency hold several weekdays separated by commas, all sharing the schedule's Time, with the next run being whichever of those days comes up first. Each entry should be read just as a single day is today. If any entry is not a weekday, the whole value should throw NotSupportedException. Single weekdays must behave as they do now.

The weekday branch is the fallback of the switch on Frequency. It hands the entire string to Enum.TryParse for DayOfWeek, checks the result with Enum.IsDefined, and then moves from today to that day at Time, adding seven days if the slot is not after now. That is sound for one name. The documentation promises only one name too, so anybody who wants a job on two fixed days has to keep two schedules.

The awkward part is that a list does not reliably fail. Enum.TryParse accepts comma-separated names for any enum and combines their values with a bitwise or, whether or not the enum is meant as flags. DayOfWeek numbers Sunday as 0 through Saturday as 6, so Monday and Tuesday, 1 and 2, combine to 3, which is Wednesday. That is a defined value, so the IsDefined check lets it through. Tuesday and Friday, 2 and 5, combine to 7, which is undefined, so that pair throws. Whether a list is refused or silently runs on some wrong day depends only on the bits.

Take a clock at Wednesday 29 January 2025, 10:30 UTC, and a UTC schedule of "Monday,Tuesday" at 09:00. The present lines read Wednesday, find today's 09:00 already gone, and answer Wednesday 5 February at 09:00, a day nobody asked for. Reading the entries separately gives Monday 3 February and Tuesday 4 February, and the earlier one, Monday 3 February at 09:00, is the right answer. With "Wednesday,Friday" at 09:00 the present lines throw, because 3 and 5 also combine to 7. The new ones weigh Wednesday 5 February against Friday 31 January and return the Friday.

I split the string on commas first and give each piece to the same Enum.TryParse and IsDefined pair that handles the whole string now. A piece on its own cannot trigger the combining, and a single name is simply a list of one, so it takes the same test as before. TryParse ignores surrounding whitespace, so "Monday, Thursday" works without extra trimming. It also accepts a digit as a day, so a digit that passes alone will pass within a list as well. I keep that, since treating entries differently from single values would be a surprise.

The date arithmetic then runs once per day, and the smallest result wins. I prefer that to sorting the days and searching for the next one after today, which needs special handling for the end of the week and for a slot earlier today. Each candidate already settles those two matters by itself: today's slot counts if it is strictly after now, otherwise it moves a week on. A day listed twice gives the same candidate twice and does no harm.

A list with one bad entry needs a firm rule. Skipping the entry would leave a misspelt day missing from the runs with no sign of it, so I treat the whole value as unsupported and throw the existing exception with its existing message, which quotes the full Frequency. A trailing comma leaves an empty piece, which is not a weekday, so it is refused too. Today a null Frequency fails the parse and throws NotSupportedException; splitting a null would throw something else, so I treat null as an empty string and it ends in the same exception.

CalculateNextRun keeps its signature, so the contexts and the mail job that call it need no change. The method's summary describes each accepted frequency and has to mention the list. Any saved schedule that already holds a list will have its entries read separately, which is the purpose. Screens or validation that offer frequencies probably know only single days, and that still has to be checked before users can pick several.

The tests should pin both examples above, plus "Wednesday,Friday" at 11:00 on the same clock, which must return that same day at 11:00. I also want a list with a space after the comma, a list written in reverse weekday order, a list with one unknown name that throws, and a null Frequency that throws. A few single weekday cases, before and after the slot, should guard the behaviour that must not move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Shared.DateTimeProvider;
 using Shared.Models;
 
@@ -21,9 +23,10 @@
         /// Hourly: the next time the clock reaches Time's minutes. Daily: today at Time, or
         /// tomorrow once that has passed. Monthly: DayOfMonth (default 1) at Time, clamped to the
         /// month's length, this month if still ahead, else next month. A weekday name ("Monday"):
-        /// that day at Time, a week on once this week's slot has passed. A missing Time is
-        /// midnight. Any other frequency (the on-sync ones have no time of their own) throws
-        /// NotSupportedException.
+        /// that day at Time, a week on once this week's slot has passed. Several weekday names
+        /// separated by commas ("Monday,Thursday"): whichever of those days comes up first at
+        /// Time. A missing Time is midnight. Any other frequency (the on-sync ones have no time of
+        /// their own), or a list with an entry that is not a weekday, throws NotSupportedException.
         /// </summary>
         public DateTime CalculateNextRun(Schedule schedule)
         {
@@ -52,17 +55,44 @@
                     }
                     break;
                 default:
-                    if (!Enum.TryParse(schedule.Frequency, false, out DayOfWeek dayOfWeek) || !Enum.IsDefined(typeof(DayOfWeek), dayOfWeek))
+                    var daysOfWeek = ParseDaysOfWeek(schedule.Frequency);
+                    if (daysOfWeek.Count == 0)
                     {
                         throw new NotSupportedException($"A next run cannot be calculated for the frequency '{schedule.Frequency}'.");
                     }
 
-                    next = todayAtTime.AddDays(((int)dayOfWeek - (int)now.DayOfWeek + 7) % 7);
-                    if (next <= now) next = next.AddDays(7);
+                    next = daysOfWeek.Min(dayOfWeek => NextOnDayOfWeek(now, time, dayOfWeek));
                     break;
             }
 
             return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(next, DateTimeKind.Unspecified), timezone);
+        }
+
+        /// <summary>
+        /// Reads one or more weekdays separated by commas. Each entry is parsed on its own, because
+        /// Enum.TryParse would combine a whole list into one unrelated day. Empty when any entry is
+        /// not a weekday, so that a list never runs on only some of its days.
+        /// </summary>
+        private static IList<DayOfWeek> ParseDaysOfWeek(string frequency)
+        {
+            var daysOfWeek = new List<DayOfWeek>();
+            foreach (var entry in (frequency ?? string.Empty).Split(','))
+            {
+                if (!Enum.TryParse(entry, false, out DayOfWeek dayOfWeek) || !Enum.IsDefined(typeof(DayOfWeek), dayOfWeek))
+                {
+                    return new List<DayOfWeek>();
+                }
+
+                daysOfWeek.Add(dayOfWeek);
+            }
+
+            return daysOfWeek;
+        }
+
+        private static DateTime NextOnDayOfWeek(DateTime now, TimeSpan time, DayOfWeek dayOfWeek)
+        {
+            var next = now.Date.Add(time).AddDays(((int)dayOfWeek - (int)now.DayOfWeek + 7) % 7);
+            return next <= now ? next.AddDays(7) : next;
         }
 
         private static DateTime DayInMonth(int year, int month, int dayOfMonth)
